The retailer filter list can mark an initial selection, but once the list is built it offers no way to change the choice as a whole. Picking a different retailer means reaching into every item and flipping its flag by hand. Nothing reports which retailer is currently chosen, and there is no way to go back to "no retailer". The page view model should be able to move the selection to a given row and leave only that row marked. It should also clear the selection and expose the chosen retailer model, with change notifications, so bound views and the deals page can use it directly.

Today `RetailerFilterPageViewModel` does one thing. Its constructor wraps each `RetailerModel` in a `RetailerFilterListItemViewModel` and sets `Selected` on the items whose `RetailerName` matches the selected retailer's name under a case-sensitive invariant comparison. After that the page view model holds only the `Retailers` collection. The page probably walks `ViewModel.Retailers` itself to work out or change which row is marked. Any "only one retailer at a time" rule therefore lives in the view's code-behind rather than in the view model that owns the list.

Two things are missing. The first is a way to read the current choice as a `RetailerModel`. The deals page hands in a `SelectedRetailer` when it builds this view model, and the natural round trip is to read one back out. The second is a way to change the choice so the list stays consistent: set exactly the chosen row and unset the others. A third, smaller gap is returning to the unfiltered state, where nothing is selected.

I add a read-only `SelectedRetailer` property on the page view model. It scans the items and returns the `Retailer` of the first one whose `Selected` is true, or null if none is. I compute it rather than store it. The design-time subclass adds items straight into `Retailers` after construction, and callers can flip `Selected` on items directly. A stored field would drift from the list in both cases. A scan over a retailer list costs nothing worth caching.

The constructor's matching stays as it is. It marks every retailer that shares the selected name, and its comment promises exactly that. Existing callers get the same marked rows as today. With duplicates, `SelectedRetailer` reports the first marked item in list order, and I extend the constructor comment to say so.

For changing the selection I add `SelectRetailer(item)` and `ClearSelection()`. `SelectRetailer` walks the collection and gives each entry `Selected = (entry == item)`. Comparing by reference on purpose means that when two rows share a name, choosing one of them leaves only that row marked. That is the single-selection behaviour a filter wants, and it differs from the name matching the constructor uses for the initial state. I only assign where the value actually changes. Otherwise each item's setter would raise a `Selected` notification even for rows whose state is unchanged, which would mean needless work for bound cells.

I also considered making the page react on its own when an item's `Selected` flips, by subscribing to each item's `PropertyChanged`. `BasePageViewModel` probably implements `INotifyPropertyChanged`, since its `OnPropertyChanged` is used here. That approach needs wiring for items added later through `Retailers.Add` and for a replaced collection. It also needs care to avoid re-entrancy when the page itself deselects rows. An explicit method keeps the rule in one visible place with no hidden event plumbing, and assigning `Selected` directly still works as before for any caller that wants it.

Edge cases. Passing null to `SelectRetailer` means "no retailer", so it delegates to `ClearSelection`. That matches how a null `selectedRetailer` in the constructor leaves every item unselected. Passing an item that is not in `Retailers` is a caller error, so `SelectRetailer` throws an `ArgumentException` before touching any flag. Silently unmarking every row would look like a successful clear. Both methods raise `SelectedRetailer` afterwards. The `Retailers` setter raises it too, because swapping the collection can change the answer. I add a short comment on the item's `Selected` property pointing at the page-level method, so whoever binds a tap handler knows where single selection is enforced.

An example with retailers "Alpha", "Beta", "Gamma" and a selection named "Beta". Today the constructor marks only the Beta item, and switching to Gamma requires the caller to unset Beta and set Gamma by hand. If only Gamma is set, both rows end up marked. With the new code the constructor gives the same result, and `SelectedRetailer` returns the Beta model. `SelectRetailer(gammaItem)` leaves Alpha false, sets Beta to false, sets Gamma to true, and `SelectedRetailer` then returns the Gamma model. `ClearSelection()` then unsets Gamma and `SelectedRetailer` becomes null.

A duplicate case: two items both named "Acme" and a selection named "Acme". The constructor marks both, as it does today, and `SelectedRetailer` returns the first Acme's model. `SelectRetailer(secondAcme)` unmarks the first and keeps the second. After that, `SelectedRetailer` returns the second Acme's model, because it is now the only marked item.

Nothing existing changes for current callers. The constructor signature, the `Retailers` property type, and the item view model's public members stay the same, and the `Retailers` setter only gains the extra `SelectedRetailer` notification. The design-time subclass keeps adding items with `Retailers.Add(new RetailerFilterListItemViewModel(...))`. The header comment gains a sentence about the new selection helpers so it still describes the class accurately.

Tests should pin down the following. `SelectedRetailer` is null for a null initial selection and returns the matched model otherwise. `SelectRetailer` leaves exactly one item marked even among same-named retailers. Null clears everything. A foreign item throws and leaves the existing flags intact. `SelectedRetailer` change notifications fire from both methods and from the `Retailers` setter. A test should also confirm that an unchanged item raises no `Selected` notification during `SelectRetailer`.

@@ -2,7 +2,8 @@
  * Builds the list for a retailer filter: the page view model wraps each retailer in an item view
  * model and marks the one matching the current selection. Both classes raise property-change
  * notifications from their setters, so bound views update when the list, an item's retailer or its
- * selected flag is replaced.
+ * selected flag is replaced. The page view model also reports the selected retailer and can move
+ * the selection to a single item or clear it, raising a SelectedRetailer notification each time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,9 @@
         }
 
         protected bool selected;
+
+        // Setting this directly does not touch other items; use RetailerFilterPageViewModel.SelectRetailer
+        // to keep exactly one item selected.
         public bool Selected
         {
             get
@@ -67,6 +71,24 @@
             {
                 this.retailers = value;
                 this.OnPropertyChanged("Retailers");
+                this.OnPropertyChanged("SelectedRetailer");
+            }
+        }
+
+        // The retailer of the first selected item in list order, or null when nothing is selected.
+        public RetailerModel SelectedRetailer
+        {
+            get
+            {
+                foreach (var item in this.retailers)
+                {
+                    if (item.Selected)
+                    {
+                        return item.Retailer;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -85,6 +107,7 @@
                 // A null selection leaves every item unselected. Matching is by name with a
                 // case-sensitive invariant-culture comparison, so every retailer sharing the
                 // selected name is marked, and a retailer whose name differs only in case is not.
+                // SelectedRetailer then reports the first of the marked retailers.
                 if (selectedRetailer != null)
                 {
                     if (selectedRetailer.RetailerName.Equals(retailer.RetailerName, StringComparison.InvariantCulture))
@@ -96,5 +119,46 @@
                 this.retailers.Add(item);
             }
         }
+
+        // Marks only the given item as selected, even when other items share its retailer name.
+        // A null item clears the selection; an item that is not in Retailers is rejected.
+        public void SelectRetailer(RetailerFilterListItemViewModel item)
+        {
+            if (item == null)
+            {
+                this.ClearSelection();
+                return;
+            }
+
+            if (!this.retailers.Contains(item))
+            {
+                throw new ArgumentException("The item is not one of the listed retailers.", "item");
+            }
+
+            foreach (var entry in this.retailers)
+            {
+                bool shouldBeSelected = entry == item;
+                if (entry.Selected != shouldBeSelected)
+                {
+                    entry.Selected = shouldBeSelected;
+                }
+            }
+
+            this.OnPropertyChanged("SelectedRetailer");
+        }
+
+        // Unmarks every item, leaving the filter with no retailer selected.
+        public void ClearSelection()
+        {
+            foreach (var entry in this.retailers)
+            {
+                if (entry.Selected)
+                {
+                    entry.Selected = false;
+                }
+            }
+
+            this.OnPropertyChanged("SelectedRetailer");
+        }
     }
 }
